The language button only cycles forward. Going back one language, for example from Japanese to English, means pressing through every other language and wrapping around. We want an optional second button that steps through the same order backwards. It should skip missing locales and wrap around just as the forward button does. Forward stepping must behave exactly as it does today.

Today `Next` is the only way to change the locale, and it can only move forward. When `preferredOrder` is empty, it takes the selected locale's index in the available list and picks `locales[(index + 1) % locales.Count]`. Otherwise it computes `start` as one past the current code's position in `preferredOrder` and walks forward from there. It wraps around and selects the first code that has a locale. With the default order and 'ja' selected, reaching 'en' takes four presses: 'zh-Hant', 'zh-Hans', 'ko', 'en'. Nothing in the component lets the player step back, and the only button wired in `Start` is `button`, which calls `Next`.

I don't want to duplicate the whole method. Instead I'll turn the body of `Next` into a private `Step(int direction)`. `Next` calls it with +1, and a new public `Previous` calls it with -1. Both stay public, so they can also be hooked up from the inspector. A second optional `previousButton` field is wired in `Start` the same null-tolerant way as `button`. Leaving it unset keeps the component behaving exactly as now. The public `Next` keeps its name and its forward behaviour.

The index arithmetic is where going backward needs care. A plain `(index - 1) % count` can go negative in C#, so every wrap is written as `(x % length + length) % length`, or as `index + direction + count` in the fallback, where `index` is already non-negative. The "unknown current" case also needs its own branch. Today an index of -1 plus one lands on 0, which is the right start going forward. Going backward, -1 minus one would give `count - 2`, which is wrong. So when the index is negative, I pick 0 going forward and the last element going backward. For forward movement this gives exactly the old results: `(cur + 1) % length` when the current code is known, and 0 when it is not. In the `preferredOrder` loop the probe index becomes `start + direction * i`, normalised the same way. Going backward, the last probe (i = length - 1) lands on `start - length + 1`, which is the current code again. So the comment "with the current one last" stays true in both directions. If no code has a locale, the selection still stays unchanged.

Two examples show the change. With the default order and 'ja' selected, `Next` still computes start 2 and tries 'zh-Hant' first. `Previous` computes start 0 and selects 'en' in one press. With an empty `preferredOrder`, three available locales and the first one selected, `Next` still picks index 1, while `Previous` picks index 2. If the selected locale is unknown, `Previous` tries 'ko' first under the default order, or takes the last available locale in the fallback.

Tests should cover these cases. A forward step must match the old results for a known, an unknown and a null current locale. A backward step from the first entry must wrap to the end, and a backward step must skip codes without a locale. The two comments that describe `start` and the -1 fallback have to mention the backward case so they stay accurate.

@@ -18,6 +18,8 @@
     public sealed class LanguageSwitcher : MonoBehaviour
     {
         [SerializeField] private Button button;
+        [Tooltip("押すと逆順に切り替えるボタン。未設定なら使わない。")]
+        [SerializeField] private Button previousButton;
         [SerializeField] private TMP_Text label;
 
         [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
@@ -27,10 +29,22 @@
         {
             yield return LocalizationSettings.InitializationOperation;
             if (button != null) button.onClick.AddListener(Next);
+            if (previousButton != null) previousButton.onClick.AddListener(Previous);
             UpdateLabel();
         }
 
         public void Next()
+        {
+            Step(1);
+        }
+
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        // direction is +1 to step forward and -1 to step backward.
+        private void Step(int direction)
         {
             List<Locale> locales = LocalizationSettings.AvailableLocales.Locales;
             if (locales == null || locales.Count == 0) return;
@@ -39,21 +53,30 @@
             if (preferredOrder == null || preferredOrder.Length == 0)
             {
                 // A current locale that is null or not in the list gives -1, so the step lands on
-                // the first locale.
+                // the first locale going forward and on the last locale going backward.
                 int index = current != null ? locales.IndexOf(current) : -1;
-                LocalizationSettings.SelectedLocale = locales[(index + 1) % locales.Count];
+                int target = index < 0
+                    ? (direction > 0 ? 0 : locales.Count - 1)
+                    : (index + direction + locales.Count) % locales.Count;
+                LocalizationSettings.SelectedLocale = locales[target];
                 UpdateLabel();
                 return;
             }
 
-            // Starts after the current code. With the default order and 'ja' selected, start is 2,
-            // so 'zh-Hant' is tried first. An unknown or null current locale gives start 0.
-            int start = ((current != null ? IndexInOrder(current.Identifier.Code) : -1) + 1) % preferredOrder.Length;
-            for (int i = 0; i < preferredOrder.Length; i++)
+            // Starts one step from the current code in the given direction. With the default order
+            // and 'ja' selected, start is 2 going forward ('zh-Hant' first) and 0 going backward
+            // ('en' first). An unknown or null current locale starts at the first code going
+            // forward and at the last code going backward.
+            int length = preferredOrder.Length;
+            int currentIndex = current != null ? IndexInOrder(current.Identifier.Code) : -1;
+            int start = currentIndex < 0
+                ? (direction > 0 ? 0 : length - 1)
+                : ((currentIndex + direction) % length + length) % length;
+            for (int i = 0; i < length; i++)
             {
                 // Wraps around and tries every code once, with the current one last; if no code
                 // has a locale, the selection stays unchanged.
-                Locale locale = FindLocale(preferredOrder[(start + i) % preferredOrder.Length]);
+                Locale locale = FindLocale(preferredOrder[((start + direction * i) % length + length) % length]);
                 if (locale != null)
                 {
                     LocalizationSettings.SelectedLocale = locale;
